The multi-use page treats every item as if the quantity slider decided what happens, and that is often untrue. An item that is not a box gets a slider and an enabled use button, yet pressing it does nothing. A lottery box ignores the chosen quantity, yet refuses to open when the slider sits at zero. An ordinary box at zero still offers an enabled button that does nothing. The page should offer a quantity only where it counts, and enable the use button only when pressing it has an effect. Opening ordinary boxes must work as it does now.

The page makes one promise to the player: pick a number, press use, and that many units are used. The present code keeps that promise for only one kind of item, the box that is not a lottery box. For everything else the controls say one thing and the press handler does another, and the player gets no hint of the difference.

The cause is that the two halves of the page decide separately. Refresh sets the slider range from the owned count and MaxVal, and sets the button with mItemEnity.Cnt > 0, without asking what the item is. OnUseBtnClicked then asks three questions of its own: whether the slider is at zero, whether the item is a box, and whether that box is a lottery box. Whatever the handler rejects, the button has already offered.

Take an item that is not a box, with 5 owned. Today the slider runs from 0 to 5, stands at 5, and the button is enabled because 5 is above 0. A press passes the zero check, fails the ItemType.Box test and falls out of the method. Under the new lines the mode is None, the slider and its label are hidden, the range collapses to 0, and the button is disabled.

Take a lottery box with 3 owned and the slider dragged to 0. Today the button stays enabled, because it looks only at the owned count, and the press returns at the zero check. That is odd, since the comment in that very branch says a lottery box ignores the slider quantity. With the new lines there is no slider to drag, CanUse looks at the owned count, 3 is above 0, and the press goes on to page 38.

So I want a single answer to the question of what the button does, worked out once per Refresh and read by both the layout and the handler. A small private enum fits: None, OpenBoxes and Lottery. GetUseMode makes the same two tests the handler makes today, in the same order, so BoxItemInfo is still requested only after the item is known to be a box.

CanUse then turns the mode into a yes or no. For OpenBoxes it needs a slider value above zero, for Lottery an owned count above zero, and for None it is always false. The button state and the guard at the top of OnUseBtnClicked both call it, so they cannot drift apart again. I keep the guard although the button is disabled, because the handler is public and can be called without going through the button's state.

A narrower fix would be to add the item type to the existing interactable line and leave the rest alone. That would stop the dead press on other items, but the lottery box would still show a quantity that means nothing, and an ordinary box dragged to zero would still look usable. Raising the slider minimum to 1 would deal with that last case, but it clashes with an owned count of zero, where the maximum is 0.

The button now has to follow the slider as it moves, not only at Refresh. OnSliderValueChanged is the natural place, since it already runs on every change and Refresh already calls it directly after setting the value. With 25 ordinary boxes the slider runs 0 to 10 and starts at 10, as now. Dragging it to 0 disables the button, and moving it back to 1 enables it. Today it stays enabled throughout.

Order inside Refresh matters because of that. Assigning the slider's maximum can clamp its value and raise the change event, which now reads the mode. I therefore set mUseMode before the maximum and the value are assigned. The explicit call afterwards settles the final state in any case, including when the value does not change and no event is raised. None is the first enum member and the field's starting value, so an early event never touches an item that has not been set.

Hiding has to work in both directions. The same page object can probably be entered with one item and later with another, so SetActive receives the boolean on every Refresh and is not called only to hide. Otherwise a lottery box followed by an ordinary box would leave the second one without its slider. An ordinary box with none owned still shows the slider, with both ends at 0, and its button is disabled.

The plus and minus buttons are the one part I cannot hide cleanly, as I have no reference for them among the fields I am working with, and a new serialized field would need the prefab wired up to match. Collapsing the range to 0 for items without a quantity covers their effect: Unity's slider clamps to its range, so a step in either direction leaves it at 0. Whether they should also vanish on screen is a layout question, and it still has to be checked in the prefab.

In the handler I swap the nested conditions for a switch on the mode and leave the work inside each branch alone. The lottery branch still pushes page id 9 and replaces this page with page 38 in lottery mode. The ordinary branch keeps its request and its callback. The summary at the top of the class describes the slider as if it applied to every item, so it needs rewording, and the comment on the direct label update should mention the button too.

After a successful opening, Refresh runs again and goes through the same path. With 3 ordinary boxes owned and all 3 opened, the owned count is expected to be 0 by then. The range becomes 0 to 0, the value is clamped to 0, and CanUse returns false. The button ends up disabled, just as the old count test would have left it, and the slider stays visible because the item is still an ordinary box.

A test should pin down each mode against the button and the slider. An ordinary box with 25 owned starts at 10 with the button enabled, loses it at 0 and regains it at 1. A lottery box with 3 owned hides the slider and opens the draw page on a press, while with 0 owned the press does nothing. A non-box item with 5 owned has a disabled button. Entering with a lottery box and then with an ordinary one must bring the slider back.

@@ -1,9 +1,11 @@
 /*
  * Lets the player use several units of one item at once. EnterPage takes an ItemEntity as its
- * argument, hides the sell and buy buttons and hooks the slider. The slider holds the quantity to
- * use, a whole number capped by MaxVal and by the owned count. Refresh resets the slider to its
- * maximum and redraws the icon, name and count. Using a non-lottery box sends an open request for
- * the slider quantity and then refreshes; a lottery box switches to the draw page instead.
+ * argument, hides the sell and buy buttons and hooks the slider. Refresh works out what the use
+ * button does for the item, lays the page out for it and redraws the icon, name and count.
+ * A non-lottery box shows the slider, which is reset to its maximum and holds the quantity to
+ * use, a whole number capped by MaxVal and by the owned count; using it sends an open request for
+ * that quantity and then refreshes. A lottery box takes no quantity and switches to the draw page
+ * instead. Any other item has no use here, so its slider is hidden and the use button disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,22 @@
     private Button _BuyBtn;
 
     private ItemEntity mItemEnity;
+
+    /// <summary>
+    /// What pressing the use button does for the shown item.
+    /// </summary>
+    private enum EUseMode
+    {
+        // The item cannot be used from this page. Listed first, so it is also the mode before any
+        // item has been set.
+        None,
+        // Opens as many boxes as the slider says.
+        OpenBoxes,
+        // Leaves for the draw page, which takes no quantity from here.
+        Lottery,
+    }
+
+    private EUseMode mUseMode = EUseMode.None;
     
     /// <summary>
     /// Cap on units used per request, whatever the owned count.
@@ -63,13 +81,23 @@
     void Refresh()
     {
         _Slider.minValue = 0;        
-        // With 25 owned the slider runs 0 to 10, with 3 owned it runs 0 to 3, and with 0 owned
-        // both ends are 0.
-        int maxVal = Math.Min(mItemEnity.Cnt, MaxVal);
+        // Set before the maximum and the value, since changing those can raise
+        // OnSliderValueChanged, which reads the mode.
+        mUseMode = GetUseMode();
+
+        // Set in both directions, since the page can be entered again with another item.
+        bool hasQuantity = mUseMode == EUseMode.OpenBoxes;
+        _Slider.gameObject.SetActive(hasQuantity);
+        _Val.gameObject.SetActive(hasQuantity);
+
+        // With 25 boxes owned the slider runs 0 to 10, with 3 owned it runs 0 to 3, and with 0
+        // owned both ends are 0. Without a quantity both ends are 0 too, which leaves the plus and
+        // minus buttons nothing to change.
+        int maxVal = hasQuantity ? Math.Min(mItemEnity.Cnt, MaxVal) : 0;
         _Slider.maxValue = maxVal;
         _Slider.value = maxVal;
-        // Updates the quantity label directly, since assigning a value equal to the current one
-        // does not raise onValueChanged.
+        // Updates the quantity label and the use button directly, since assigning a value equal to
+        // the current one does not raise onValueChanged.
         OnSliderValueChanged(_Slider.value);
 
         _ItemContent.DestroyChildren();
@@ -78,12 +106,39 @@
         iconScript.HideName();
         _NameText.text = mItemEnity.GetItemInfo().VisibleName;
         _Cnt.text = mItemEnity.Cnt.ToString();
-
-        _UseBtn.interactable = mItemEnity.Cnt > 0;
-    }
+    }
+
+    EUseMode GetUseMode()
+    {
+        if (mItemEnity.GetItemInfo().ItemType != ItemType.Box)
+        {
+            return EUseMode.None;
+        }
+
+        return mItemEnity.GetItemInfo<BoxItemInfo>().IsLottery ? EUseMode.Lottery : EUseMode.OpenBoxes;
+    }
+
+    /// <summary>
+    /// Whether pressing the use button would do anything right now.
+    /// </summary>
+    bool CanUse()
+    {
+        switch (mUseMode)
+        {
+            case EUseMode.OpenBoxes:
+                return _Slider.value > 0;
+            case EUseMode.Lottery:
+                return mItemEnity.Cnt > 0;
+            default:
+                return false;
+        }
+    }
+
     public void OnSliderValueChanged(float val)
     {
         _Val.text = val.ToString();
+        // A box quantity of 0 opens nothing, so the button follows the slider.
+        _UseBtn.interactable = CanUse();
     }
 
     public void OnAddBtnPress()
@@ -101,23 +156,24 @@
 
     public void OnUseBtnClicked()
     {
-        // A zero quantity sends no request.
-        if (_Slider.value == 0)
+        // The same condition that enables the button, so a zero quantity sends no request.
+        if (!CanUse())
         {
             return;
         }
 
-        if (mItemEnity.GetItemInfo().ItemType == ItemType.Box)
-        {
-            if (mItemEnity.GetItemInfo<BoxItemInfo>().IsLottery)
+        switch (mUseMode)
+        {
+            case EUseMode.Lottery:
             {
                 CmtSceneScript.Instance.ExitAllPages();
                 CmtSceneScript.Instance.PageContainer.PushPageId(9);
                 // A lottery box ignores the slider quantity and replaces this page with page 38 in
                 // lottery mode, after closing all pages and pushing page id 9.
                 ReplacePage(38, new LuckDrawPage.Param() { PageType = LuckDrawPage.EPageType.Lottery });
+                break;
             }
-            else
+            case EUseMode.OpenBoxes:
             {
                 AppEnv.Instance.TopGUI.ShowLoading();
 
@@ -138,6 +194,7 @@
                         }
                         
                     });
+                break;
             }
         }
     }
